Given a module id, the game has no direct way to tell which packs carry that module. Packs are only reachable by their own id, and that route creates a live pack. We want to ask which packs use a module in any slot, covering every pack that can be created, the tutorial one included, without creating modules. A module no pack uses should give an empty result.

The pack registry runs in one direction only. `_factory` maps a pack id such as `TutorialPack.DATA.ID` to `TutorialPack.New`, so a caller who already knows the pack id gets a pack, and a caller who knows only a module id has nothing to ask. The information itself exists: a `PackData` holds `WeaponModuleId`, `AbilityModuleId` and `CoreModuleId`, and the pack selection button already reads those three fields to choose its sprites. What is missing is the question "is this module in here?" on the description, and a way to put that question to all packs at once.

I split it along that line. `UsesModule` goes on `PackData`, because the comparison concerns only its own three ids, and it returns true if any of them equals the argument. `GetPacksWithModule` goes next to the registry and collects the matching descriptions. Returning `PackData` rather than `PackEntity` matters: the caller wants to know which packs qualify, and can still call `NewInstance` with the `ID` of the one it picks.

The tempting shortcut is to loop over the values of `_factory`, call each constructor and read `Data` from the result. That would create live packs with all their modules just to compare strings, so I reject it. Instead I keep an array of the `DATA` descriptions right below the map. The price is a second list that has to grow with the first, and the comment above it says so. Folding both into one table would remove that risk, but it means rewriting every registration for a small query. The map stays as it is, so creation by id is not affected.

Take `RifleWeaponEntity._ID`, which the healer pack uses as its weapon. Today the way to discover that is to know `pack_Healer_ID` beforehand and look at that pack's description. With the new method, passing the rifle id returns a list that contains the description whose `ID` is `pack_Healer_ID`, plus any other pack sharing the rifle. Passing an invented id such as `no_such_module` returns a list with a `Count` of 0. That differs on purpose from lookup by pack id, where an unknown id throws: a module that belongs to no pack is an ordinary answer, not a mistake. A pack that held the same module in two slots would still appear once, since each description is tested a single time.

The tutorial pack is included because it can be created like the rest; a menu that should not show it has to filter it out. Each call builds a new list, so a caller may sort or trim its result freely. Tests should pin down a match in each of the three slots, the empty result, and the registration order. The most valuable one checks that the array and `_factory` cover the same ids, as that is the part a future pack could quietly break.

@@ -44,6 +44,14 @@
             return ID;
         }
         
+        /// <summary>
+        /// True when the module fills the weapon, ability or core slot of this pack.
+        /// </summary>
+        public bool UsesModule(string moduleId)
+        {
+            return WeaponModuleId == moduleId || AbilityModuleId == moduleId || CoreModuleId == moduleId;
+        }
+
         public virtual int PackAchievementHowToUnlock()
         {
             return achievementHowToUnlock;
@@ -99,6 +107,32 @@
             {IceRayPack.DATA.ID, IceRayPack.New },
             {TutorialPack.DATA.ID, TutorialPack.New },
         };
+
+        // Descriptions of the same packs as in _factory, in the same order; a new pack has to be
+        // added to both.
+        private static readonly PackData[] _packDescriptions =
+        {
+            ShockPack.DATA, PyroPack.DATA, HealerPack.DATA,
+            RangePack.DATA, TankPack.DATA, HunterPack.DATA,
+            CloseQuarterCombatPack.DATA, IceRayPack.DATA, TutorialPack.DATA,
+        };
+
+        /// <summary>
+        /// Lists the packs, in registration order, that carry the given module in any slot. No
+        /// module is built; an id that no pack uses gives an empty list.
+        /// </summary>
+        public static List<PackData> GetPacksWithModule(string moduleId)
+        {
+            List<PackData> packs = new List<PackData>();
+            foreach (PackData data in _packDescriptions)
+            {
+                if (data.UsesModule(moduleId))
+                {
+                    packs.Add(data);
+                }
+            }
+            return packs;
+        }
         
         /// <summary>
         /// Unlike the instance overload, this looks the pack up by id; an unknown id throws
